A tax service carries an active flag and an optional effective and ending date, but it cannot say whether it is available at a given time. Anyone who needs that must compare the raw dates themselves, deciding each time what a missing date means and whether the ending day still counts.

Let a service answer whether it is available on a given day, and whether it is available for any part of a period. An inactive service is never available, a missing date leaves that side open, and both boundary days count in full. Existing behaviour stays the same.

Today the class takes `effective` and `ending` as nullable dates, and the `Effective` and `Ending` properties hand them back untouched. The remark on the constructor says that nothing relates the two dates and that either may be null. So the object holds everything needed to say whether a service applies at some moment, yet the work of interpreting that data falls on whoever reads it.

That work is easy to get subtly wrong. Suppose `Ending` is midnight on 30 June 2024 and somebody asks about 2 pm that day. A plain comparison of the moment with `Ending` puts it past the end, although the service is most likely meant to run through that day. Null is another trap: in C#, a relational comparison between a date and a null `Nullable<DateTime>` is simply false, so an open-ended service looks expired to naive code. The rule belongs next to the dates, written once.

I want two questions answered: one for a single day and one for a period. A period matters because these are filing services, and probably a caller will want to know whether a service touches a tax year at all. A single day is just a period that starts and ends on the same day, so `IsAvailableOn` delegates to `IsAvailableDuring` and there is only one set of boundary rules to keep right.

For the period I narrow the requested first and last days to whatever the service's own range also covers, then check that at least one day is left. The more familiar overlap test, effective not after the last day and ending not before the first, is shorter but fails on a backwards range, which the constructor accepts. With an effective date of 10 June 2024, an ending date of 1 June 2024 and a period from 1 May to 30 June, both of its comparisons hold and it would report an overlap. Narrowing gives a start of 10 June and an end of 1 June, so the answer is false. A backwards request falls out the same way, and needs no exception.

All comparisons use the `Date` part. For the 30 June example, the 2 pm question reduces to 30 June on both sides, so the start is not after the end and an active service answers true. Asking about 1 July leaves a start of 1 July against an end of 30 June, and the answer is false. There is no time zone conversion: the dates are taken as calendar days exactly as given, which suits values that describe days rather than instants.

The active flag is checked first, so an inactive service answers false whatever its dates say. `Unlimited` is deliberately left out. Its name could refer to the number of filings or to something else, and nothing here ties it to the dates, so letting it override an ending date would be a guess. I state that in the remarks on the method so that nobody assumes otherwise.

The constructor signature and the existing properties keep their form, so the XML parser that creates these objects carries on as before. I leave `ITaxService` alone, since widening it could break any other implementer; code that holds only the interface will need the concrete type to ask these questions. The remarks on the constructor and on both date properties should also spell out what null means and that the boundary days are included, because the new answers rest on that reading.

Tests should pin down both boundary days, including a late time on the ending day, and the days just outside them. They should cover each date being null alone and both together, an inactive service with a matching range, a period that meets the range on exactly one day, a period that wholly encloses the range, and the two backwards cases. One more case with `unlimited` set to true and an ending date already passed would fix the decision that the flag has no influence.

@@ -1,7 +1,8 @@
 /*
  * Describes one service under a jurisdiction, with a name, active and unlimited flags and an
  * optional date range, all fixed at construction, and builds text identifiers from the
- * jurisdiction and name.
+ * jurisdiction and name. It also tells whether the service is available on a day or for any
+ * part of a period.
  */
 using System;
 using BRINEMEX.Infrastructure.Enums;
@@ -18,7 +19,8 @@
         private readonly Nullable<DateTime> ending;
 
         /// <summary>
-        /// No check relates effective to ending, and either or both may be null.
+        /// No check relates effective to ending, and either or both may be null. A null leaves that
+        /// side of the range open. With ending before effective, the service is never available.
         /// </summary>
         public TaxService(FilingService jur, String name, Boolean active = true, Boolean unlimited = false, Nullable<DateTime> effective = null, Nullable<DateTime> ending = null)
         {
@@ -37,8 +39,14 @@
 
         public Boolean Unlimited { get { return unlimited; } }
 
+        /// <summary>
+        /// First day of the date range, or null when the range has no start.
+        /// </summary>
         public Nullable<DateTime> Effective { get { return effective; } }
 
+        /// <summary>
+        /// Last day of the date range, itself included, or null when the range has no end.
+        /// </summary>
         public Nullable<DateTime> Ending { get { return ending; } }
 
         public String ID
@@ -77,5 +85,39 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// True when the service is active and the given day lies in its date range.
+        /// </summary>
+        public Boolean IsAvailableOn(DateTime day)
+        {
+            return this.IsAvailableDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when the service is active and its date range shares at least one day with the
+        /// period from first to last, both included. Times of day are ignored, and the Unlimited
+        /// flag plays no part. A period that ends before it starts gives false.
+        /// </summary>
+        public Boolean IsAvailableDuring(DateTime first, DateTime last)
+        {
+            if (!this.Active) return false;
+
+            // Narrow the period to the days that the date range also covers.
+            DateTime start = first.Date;
+            DateTime end = last.Date;
+
+            if (this.Effective.HasValue && this.Effective.Value.Date > start)
+            {
+                start = this.Effective.Value.Date;
+            }
+
+            if (this.Ending.HasValue && this.Ending.Value.Date < end)
+            {
+                end = this.Ending.Value.Date;
+            }
+
+            return start <= end;
+        }
     }
 }
